MessageGetTutorialTeam exposes FieldUniform and KeeperUniform for drawing the tutorial players, but a successful response fills only the item sets and leaves both avatar uniforms as blank as they were constructed. Callers cannot tell a blank uniform from a finished one either. Let a caller ask, when creating the message, for both uniforms to be built on success, and let it see whether each was. Code that holds only an item set should be able to build the matching avatar uniform too. Test mode has no item sets and must still succeed. Existing callers should see no difference.

FieldUniform and KeeperUniform are public fields, each initialised with a new UniformAvatarInfomation for its avatar type. They look like results of the message, yet the callback stores the keeper item set and immediately returns true. The step that would turn item sets into avatar uniforms, UpdateWorkUniform, is private and is not reached from there. Whoever reads FieldUniform after a good response gets the object the initialiser made, with none of the parsed items in it.

What makes this awkward is that the blank value is not null. A screen that reads KeeperUniform gets a perfectly usable looking object and has no way to learn that nothing was put into it. The parsed data is there in keeper_uniform_items, so the cause is purely a missing connection between the two halves, plus the lack of any sign that the connection was made.

The shortest remedy is to call UpdateWorkUniform unconditionally at the end of the callback. I decide against that. SetupUniform belongs to UniformItemSet, and what it costs or needs, master data for instance, still has to be checked. Running it for every caller would give each of them new work and a new way to fail, while those that only want the item sets gain nothing. So building is something the caller requests.

The request is best made at construction, because the choice has to be known before the response arrives. I add a second constructor taking a bool after the error dialog callback, which chains to the existing one. Adding an optional third parameter to the present constructor would also compile for ordinary calls, but it changes that constructor's signature, and anything that looks it up by parameter types would notice. With a separate overload, the old constructor keeps its signature, and since it never assigns setupWorkUniform, the flag stays false and no building happens.

The position of the build in the callback matters. It runs after this.keeper_uniform_items is assigned, so both item sets have been accepted by then. If the keeper entry is missing, the callback has already returned false and neither avatar uniform is touched. Building each one as soon as its set arrives would allow a new field uniform to sit beside an old keeper uniform, which is exactly the kind of half result a drawing screen handles badly.

Test mode needs care. The header says the parsers ignore the response there and give a null uniform. Today's UpdateWorkUniform calls SetupUniform directly on field_uniform_items, so simply reaching it in test mode would throw a NullReferenceException and turn a working test response into a crash. A missing set therefore has to be an ordinary outcome: the uniform is a blank one of the right avatar type, it is reported as not built, and the callback still returns true.

That report takes the form of two properties, IsFieldUniformReady and IsKeeperUniformReady, which are false until a build from an item set has happened. I prefer two over a single combined flag because the two sets come from different keys and are handled separately, and a screen showing only the keeper has no reason to care about the other. Returning false from the callback for an unbuilt uniform would be wrong, since the request itself has succeeded.

There is a second audience for the same step. GameStateManager keeps field_uniform_items from this message as game state, so code working from that state has a UniformItemSet in hand but not necessarily the message it came from. For that code a private instance method is no help. I put the conversion in a public static method, GetWorkUniform, which takes the item set and the avatar type, gives the uniform through an out parameter and returns whether it was filled. That also follows the shape of the static parsers in this class.

GetWorkUniform always starts from a new UniformAvatarInfomation instead of passing the existing field by ref as the present method does. If the same message is sent twice and the second set lacks a part the first one had, filling the old object could leave the earlier part in place. Whether SetupUniform clears everything first is not something I want to depend on, and a new object removes the question.

The consequence is that FieldUniform refers to a different object after a build. A caller that copies the reference before sending keeps the blank one, so the uniform has to be read from the message once the callback has arrived. Only callers that opt in are affected, and the present ref argument already leaves SetupUniform free to replace the object, so I consider this acceptable and state it in the comments on the field.

UpdateWorkUniform builds both uniforms into locals and assigns the fields and flags afterwards. If SetupUniform throws on the keeper set, FieldUniform, KeeperUniform and both flags still agree with one another, as they hold whatever they held before. I do not catch such an exception: there is no sensible value to substitute, and hiding it would only bring back the silent blank uniform. The parsed item sets are already stored at that point, so they remain readable.

Take a response with both item sets, on a message created with the existing constructor. Under the present lines FieldUniform is the initial blank object and the callback returns true, and under the new lines that is still so, with IsFieldUniformReady false. Created with true as the third argument, the same response gives a FieldUniform and a KeeperUniform that have each been through SetupUniform, and both flags are true.

Now take test mode with true as the third argument. Both item sets are null, so GetWorkUniform returns false twice, the fields hold new blank uniforms for FieldPlayer and GoalKeeper, both flags are false and the callback returns true. Calling GetWorkUniform directly with a null set and PlayerAvatarType.GoalKeeper gives the same answer: false, and a blank keeper uniform instead of null.

Tests should pin down those cases, plus a response whose keeper entry is missing: with the option on, the callback returns false and the flags and avatar uniforms keep their earlier values. A repeated send with a different item set is worth a case too, checking that FieldUniform is a new object. The header comment currently says only that UpdateWorkUniform builds the two uniforms, so it also has to say when that happens and what test mode leaves behind.

@@ -4,8 +4,11 @@
  * CallbackNetworkContent calls the public static parsers one after another and stops at the first
  * that returns false, so properties set earlier stay filled while later ones keep their previous
  * values. Each parser checks NetworkTest.IsTest and in test mode ignores the response, giving a
- * SetTest team, empty collections or a null uniform. UpdateWorkUniform builds FieldUniform and
- * KeeperUniform from the parsed item sets.
+ * SetTest team, empty collections or a null uniform. When the message is created with
+ * setupWorkUniform, UpdateWorkUniform builds FieldUniform and KeeperUniform from the item sets
+ * once every parser has succeeded; otherwise both stay blank. IsFieldUniformReady and
+ * IsKeeperUniformReady tell whether each was built, which is never the case for the null item
+ * sets of test mode. GetWorkUniform does the same conversion for an item set held elsewhere.
  */
 using System;
 using System.Collections;
@@ -22,12 +25,16 @@
 	{
 		/// <summary>
 		/// エリップ内で使用するフィールドプレイヤー用のユニフォーム
+		/// setupWorkUniform を指定した場合のみ、受信成功時に新しいインスタンスへ差し替えられます
+		/// 構築済みかどうかは IsFieldUniformReady で確認してください
 		/// </summary>
 		[JsonNonSerializedAttribute]
 		public UniformAvatarInfomation FieldUniform = new UniformAvatarInfomation(PlayerAvatarType.FieldPlayer);
 
 		/// <summary>
 		/// エリップ内で使用するキーパーのユニフォーム
+		/// setupWorkUniform を指定した場合のみ、受信成功時に新しいインスタンスへ差し替えられます
+		/// 構築済みかどうかは IsKeeperUniformReady で確認してください
 		/// </summary>
 		[JsonNonSerializedAttribute]
 		public UniformAvatarInfomation KeeperUniform = new UniformAvatarInfomation(PlayerAvatarType.GoalKeeper);
@@ -43,6 +50,23 @@
 		{
 		}
 
+		/// <summary>
+		/// 受信成功時に FieldUniform と KeeperUniform を構築するかどうか
+		/// </summary>
+		private readonly bool setupWorkUniform;
+
+		/// <summary>
+		/// constructor
+		/// setupWorkUniform が true の場合、受信成功時に FieldUniform と KeeperUniform も構築します
+		/// </summary>
+		public MessageGetTutorialTeam(Callback callback, CallbackErrorDialog callbackErrorDialog, bool setupWorkUniform) : this(
+			callback,
+			callbackErrorDialog
+		)
+		{
+			this.setupWorkUniform = setupWorkUniform;
+		}
+
 		// result parameters
 
 		/// <summary>
@@ -69,6 +93,18 @@
 		/// 自分のキーパー用のユニフォーム
 		/// </summary>
 		public UniformItemSet keeper_uniform_items { get; private set; }
+
+		/// <summary>
+		/// FieldUniform が field_uniform_items から構築済みかどうか
+		/// false の場合、FieldUniform は初期状態のままです
+		/// </summary>
+		public bool IsFieldUniformReady { get; private set; }
+
+		/// <summary>
+		/// KeeperUniform が keeper_uniform_items から構築済みかどうか
+		/// false の場合、KeeperUniform は初期状態のままです
+		/// </summary>
+		public bool IsKeeperUniformReady { get; private set; }
 
 		/// <summary>
 		/// send content.
@@ -115,6 +151,11 @@
 			if (!GetUniformData(data, out keeper_uniform_items, "keeper_uniform_items"))
 				return false;
 			this.keeper_uniform_items = keeper_uniform_items;
+
+			// Built only after both item sets are stored, so a response that fails earlier never
+			// leaves a new field uniform next to an old keeper uniform.
+			if (this.setupWorkUniform)
+				UpdateWorkUniform();
 
 			return true;
 		}
@@ -226,12 +267,46 @@
 		}
 
 		/// <summary>
+		/// ユニフォームアイテムからアバター用のユニフォームを構築します
+		/// items が null の場合は false を返し、uniform は初期状態のユニフォームになります
+		/// </summary>
+		public static bool GetWorkUniform(UniformItemSet items, PlayerAvatarType avatarType, out UniformAvatarInfomation uniform)
+		{
+			// Always start from a new uniform, so no part of a previously built one can remain.
+			uniform = new UniformAvatarInfomation(avatarType);
+			// Test mode gives null item sets; the caller then gets a blank uniform of the
+			// requested type rather than null.
+			if (items == null)
+				return false;
+			items.SetupUniform(ref uniform);
+			return true;
+		}
+
+		/// <summary>
 		/// ユニフォームデータ更新
 		/// </summary>
 		private void UpdateWorkUniform()
 		{
-			this.field_uniform_items.SetupUniform(ref this.FieldUniform);
-			this.keeper_uniform_items.SetupUniform(ref this.KeeperUniform);
+			UniformAvatarInfomation field_uniform;
+			bool isFieldReady = GetWorkUniform(
+				this.field_uniform_items,
+				PlayerAvatarType.FieldPlayer,
+				out field_uniform
+			);
+
+			UniformAvatarInfomation keeper_uniform;
+			bool isKeeperReady = GetWorkUniform(
+				this.keeper_uniform_items,
+				PlayerAvatarType.GoalKeeper,
+				out keeper_uniform
+			);
+
+			// Assign only after both are built, so an exception above leaves the previous pair
+			// and its flags as they were.
+			this.FieldUniform = field_uniform;
+			this.IsFieldUniformReady = isFieldReady;
+			this.KeeperUniform = keeper_uniform;
+			this.IsKeeperUniformReady = isKeeperReady;
 		}
 	}
 }
